On the ERP settings screen, clicking Add in AddZirvePriceSupplierSetting_Click or AddZirveMarketPlaceSendSupplierSetting_Click gives no sign of where the blank row went, and in a long list it can land out of sight. The new row should come up selected and in view, ready to fill in.

Both Add handlers do two things inside their try block: they append a default-constructed setting to the collection and call the matching refresh method. The new object is created inline as the argument to Add, so nothing in the handler can refer to it afterwards, and nothing tells the list control which row is new. The user has to find a blank row by eye, probably at the bottom. Each row starts with default values and is only useful once someone edits it, so finding it is the next step after every click.

I keep the new object in a local, add it, refresh, and then set SelectedItem on the list and call ScrollIntoView with the same object. The order matters: the refresh rebinds the list and so drops any selection, which means selecting beforehand would be lost. Passing the object itself rather than an index ties the selection to the row just created, without assuming where it sits in the list. I considered one shared helper for both handlers, but it would need a parameter type that offers ScrollIntoView, and the concrete control type still has to be checked in the markup. Two direct calls per handler are shorter and rely only on the named controls.

Take a list holding rows A and B with A selected. Today a click gives A, B and a blank C, and the handler never selects C. With the change, C is the selected item and the list is asked to scroll to it. Starting from an empty list, the single new row ends up selected. A second click adds another row and moves the selection to that one. Because the new row is selected, a mistaken Add can also be undone straight away with the matching Remove button, which probably works on the selected rows.

The catch still discards every exception, and it now covers selecting and scrolling too, so I widen the comment on the first handler to say so. A failure in those last steps comes after the Add and the refresh, so the row itself is kept. If either list has a SelectionChanged handler, it will now run on Add, which should be checked in the markup. A test should pin down that one click adds exactly one row, that SelectedItem is that same object, and that this holds for both an empty list and one with an earlier selection.

@@ -495,12 +495,17 @@
 
 		private void AddZirvePriceSupplierSetting_Click(object sender, RoutedEventArgs e)
 		{
-			// An exception from adding the row or refreshing the list is caught and discarded, so
-			// the click ends without any message.
+			// The new row is selected and scrolled into view so it can be filled in at once. An
+			// exception from adding, refreshing, selecting or scrolling is caught and discarded,
+			// so the click ends without any message.
 			try
 			{
-				zirvePriceSupplierSettings.Add(new ZirveIntegration.ZirveModule.ZirvePriceSupplierSetting());
+				ZirveIntegration.ZirveModule.ZirvePriceSupplierSetting newSetting = new ZirveIntegration.ZirveModule.ZirvePriceSupplierSetting();
+				zirvePriceSupplierSettings.Add(newSetting);
 				RefreshZirvePriceSupplierSettingsList();
+				// Selected only after the refresh, because rebinding the list drops its selection.
+				zirve_price_supplier_settings_list.SelectedItem = newSetting;
+				zirve_price_supplier_settings_list.ScrollIntoView(newSetting);
 			}
 			catch (Exception)
 			{
@@ -528,8 +533,13 @@
 		{
 			try
 			{
-				zirveMarketPlaceSendSupplierSettings.Add(new ZirveIntegration.ZirveModule.ZirveMarketPlaceSendSupplierSetting());
+				// Same as the price supplier handler above: add, refresh, then select and show the
+				// new row.
+				ZirveIntegration.ZirveModule.ZirveMarketPlaceSendSupplierSetting newSetting = new ZirveIntegration.ZirveModule.ZirveMarketPlaceSendSupplierSetting();
+				zirveMarketPlaceSendSupplierSettings.Add(newSetting);
 				RefreshZirveMarketPlaceSendSupplierSettingsList();
+				zirve_market_place_send_supplier_settings_list.SelectedItem = newSetting;
+				zirve_market_place_send_supplier_settings_list.ScrollIntoView(newSetting);
 			}
 			catch (Exception)
 			{
